No test checks that a follower row with Enabled set to false is left alone. Every row in the tests is enabled, so nothing would catch the engine copying to a switched-off account. We need a case proving that a disabled row gets neither the leader's working order nor a copy of its fill, and that its position is left as it was.

Every follower row in these tests is enabled. Some are built inline with Enabled = true and the others come from the Row helper, which probably builds an enabled row too. FollowerRow clearly has an Enabled switch, and turning a row off is the simplest way a user has to stop copying to an account. Yet nothing pins down that the switch does anything. If the engine ignored Enabled, or checked it only on the order path and not on the fill path, every current test would still pass.

Two copy paths matter here. The first path copies the working order itself, and the ratio and capping tests cover it. The second path copies the leader's fill, and the MarketOnly test covers it. A disabled row has to be skipped on both. So the new case places a working sell limit at the leader and then lets ES tick to 5010 so the leader fills. After each step it asserts that the disabled account got nothing. I am keeping this as its own test rather than putting a disabled row into the existing ratio test. That test compares exact order fields, and a third follower there would blur what it is about.

The timing needs the same care as in the MarketOnly test. An absent copy cannot be waited for. So I first wait on something positive: an enabled follower in the same tab gets its copy. Then I call Settle, which the file already uses to give a wrong copy time to appear, and then I assert Copies on the disabled account is empty. After the tick I wait until the enabled follower is flat and settle again. Then I check two things: the disabled account still has no copies, and its Net is still 1. Giving the disabled account a long of 1 that matches the leader matters. If it were flat, the capping rule would suppress a wrong closing copy anyway, and the test would pass for the wrong reason. With a real position to close, a wrongly copied sell or a wrongly copied fill would show up as an order or as Net dropping to 0.

Take the leader long 1, selling 1 at a 5010 limit. The enabled follower, long 1, gets one sell limit 1 at 5010 and goes to Net 0 when the tick fills it, as in the OCO test. The disabled follower, also long 1, must end with Copies empty and Net 1. Under a broken engine it would show a sell limit of 1, or a market sell after the fill, and end at Net 0.

The header comment lists what this class checks, so it has to name disabled rows too, or it would go stale. No helper has to change: NewAccount, Place, Engine, LocalTab, Row, Copies, Net, Settle and WaitFor are all already used the same way in this class.

@@ -1,6 +1,7 @@
 /*
  * Checks how leader orders are copied between local accounts: scaling by ratio, reversing, capping
- * closes to the follower's position, market-only rows, cross-contract rows and OCO groups. It also
+ * closes to the follower's position, market-only rows, cross-contract rows, OCO groups and disabled
+ * rows, which get nothing. It also
  * checks the contract name mapping and how the leader snapshot keys its positions. Positions are
  * built first and closing orders placed after, so each copy is judged against a known follower
  * position. WaitFor polls for what the engine does on its own thread.
@@ -100,6 +101,30 @@
         }
 
         [Fact]
+        public void DisabledRowGetsNoCopyOfTheOrderOrOfItsFill()
+        {
+            // Both followers are long 1 like the leader, but only active's row is enabled. Idle
+            // has a real long to close, so a wrong copy would show; it must get neither the
+            // working limit nor a copy of the leader's fill, and keeps its long of 1.
+            Account leader = NewAccount(), active = NewAccount(), idle = NewAccount();
+            Place(leader, OrderAction.Buy, 1);
+            Place(active, OrderAction.Buy, 1);
+            Place(idle, OrderAction.Buy, 1);
+            Engine(LocalTab(leader, Row(active), new FollowerRow { Account = idle.Name, Enabled = false }));
+
+            Place(leader, OrderAction.Sell, 1, OrderType.Limit, 5010);
+            WaitFor(() => Copies(active).Count == 1, "the copy on the enabled row");
+            Settle();
+            Assert.Empty(Copies(idle));
+
+            ES.MarketData.Tick(5010);
+            WaitFor(() => Net(active) == 0, "the enabled copy filled");
+            Settle();
+            Assert.Empty(Copies(idle));
+            Assert.Equal(1, Net(idle));
+        }
+
+        [Fact]
         public void OcoCancelAtTheLeaderIsLeftToTheFollowersOwnOco()
         {
             Account leader = NewAccount(), follower = NewAccount();
